Every lookup of an already loaded resource manager waits on one process-wide lock, so threads serving different cultures or different factories hold each other up for nothing. Looking up a known resource manager should not block other threads, and all callers must still share one manager per name.

GetResourceManager resolves a name and then enters a lock on the static SyncObject, whatever state the cache is in. Both the lock and the ResourceManagers dictionary are static on ResourceProviderFactoryBase, so every derived factory in the process contends for the same monitor. The culture-independent, localizable and invariant factories all derive from this class. The lock is needed only because a plain Dictionary cannot be read safely while another thread adds to it, yet additions happen once per name and reads happen on every later call. A hit also hashes the name twice, once in ContainsKey and again in the indexer.

I want hits to take no lock at all, so I switch the cache to a ConcurrentDictionary, whose TryGetValue reads without locking. Keeping the Dictionary with an unlocked first check would be unsafe during an insert, and a ReaderWriterLockSlim would still make all readers touch shared lock state. I do the TryGetValue before GetOrAdd rather than passing a lambda to GetOrAdd alone, because that lambda would capture this and the name and allocate on every hit.

Take the name "App.Texts". On its first request, today's code builds a manager inside the lock and adds it; the new code misses in TryGetValue, builds one and publishes it through GetOrAdd. On the second request, today's code takes the lock and does two lookups; the new code does one lookup, takes no lock and returns the same instance. If two threads miss together, both may construct a manager, but GetOrAdd hands both the one that was stored and the other is dropped. That is harmless, since constructing a ResourceManager should be cheap and resource sets are loaded later.

The cache stays keyed by name only, with the same default string comparison, and a null name still raises ArgumentNullException from the lookup. If the constructor throws, nothing is stored, as before. SyncObject has no remaining purpose, so it goes. The project has to target .NET 4 or later for ConcurrentDictionary, which is probably so but worth checking. A test should request one name from many threads at once and assert that every caller gets the same manager, and that two different names yield two managers.

@@ -1,6 +1,6 @@
 namespace Enterprise.Common.Localizing
 {
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -10,8 +10,7 @@
     /// </summary>
     public abstract class ResourceProviderFactoryBase : IResourceProviderFactory
     {
-        private static readonly Dictionary<string, ResourceManager> ResourceManagers = new Dictionary<string, ResourceManager>();
-        private static readonly object SyncObject = new object();
+        private static readonly ConcurrentDictionary<string, ResourceManager> ResourceManagers = new ConcurrentDictionary<string, ResourceManager>();
 
         /// <summary>
         /// Creats a new <see cref="ResourceProviderFactoryBase"/>.
@@ -59,17 +58,14 @@
         {
             var resourceManagerName = GetResourceManagerName(cultureInfo);
 
-            lock (SyncObject)
+            ResourceManager resourceManager;
+            if (ResourceManagers.TryGetValue(resourceManagerName, out resourceManager))
             {
-                if (ResourceManagers.ContainsKey(resourceManagerName))
-                {
-                    return ResourceManagers[resourceManagerName];
-                }
+                return resourceManager;
+            }
 
-                var newResourceManager = new ResourceManager(resourceManagerName, ResourceAssembly);
-                ResourceManagers.Add(resourceManagerName, newResourceManager);
-                return newResourceManager;
-            }
+            // Concurrent misses may each create a manager, but only the stored one is ever returned.
+            return ResourceManagers.GetOrAdd(resourceManagerName, new ResourceManager(resourceManagerName, ResourceAssembly));
         }
     }
 }
